The potion use action always leaves the unit standing at the point where it used the item. Its logical map position is overwritten with the use point when the action starts and is never put back, so a caller that wants the unit to step out, use the item and then return has no way to get that. The action should optionally take the unit back to where it stood before, both logically and visually, once the effect is over and before the end callback runs. Today's behaviour must remain the default.

Today the action is a small state machine driven one step per Update. At Start it refreshes the unit and immediately writes selectPos into unit.mapPosition. The Move phase then calls UnitRun, which builds a CharacterUnit.MoveUnitData walking the view from unit.viewPosition to selectPos and idling on arrival. While that walk is running, MoveUpdate at the top of Update swallows every frame. After that come the item use and selectCall, the optional effect under a blind screen, the wait for the effect to go away, the zoom reset, endCall, and finally SetEnd.

The position the unit held before Start is lost at the moment of the assignment. Nothing remembers it, and no phase ever writes mapPosition again. For the league loop that sets selectPos to cachedReceivePoint this is presumably intended: the unit goes to the receive point and stays there. Any use where the unit should only visit the point to use the item and then go home cannot be built on this class. A caller cannot do it from endCall either, because endCall runs inside the action. A walk started there would not be waited on, and the logical position would already have been committed to the use point.

I want an opt-in flag, off by default, that adds a return leg. When the flag is on, the action remembers the map position at Start. After the effect has finished and the zoom has been reset, it writes that position back into mapPosition and walks the view back to it. Only once the walk has arrived does the flow continue into EffectEnd, so endCall runs exactly as before.

The return leg goes between EffectOut and EffectEnd rather than after endCall for two reasons. Placed there, endCall sees the final state of the unit. And the blind screen is already gone by then, because its end is tied to the destruction of the effect, which EffectOut waits for. Walking after endCall would mean the commit logic probably observes the unit at the use point while it is still on its way home. That would split the outcome of the action across a callback that the caller thinks is final.

For the walk itself I reuse UnitRun instead of writing a second builder. It becomes UnitRun(Vector2 to), and the Move phase passes selectPos. The early exit when the view is already at the destination carries over to both legs, and so does the idle animation on arrival. A parallel method would duplicate the MoveUnitData construction, including the meaning of its fourth argument, which I would rather not copy around. The return leg also reuses the gate that MoveUpdate already provides at the top of Update. While the walk back is in progress, no phase code runs at all.

The origin is taken from unit.mapPosition, not from unit.viewPosition. The outbound walk targets selectPos, which is the map position the unit is given. So walking back to the old map position mirrors it exactly, and the logical and visual positions agree at the end. The capture must come after UnitRefresh and before the assignment of selectPos. Otherwise the remembered position is just selectPos and the return does nothing. The value is stored as a Vector2, matching the type that mapPosition is assigned from.

The logical position is restored at once when the return starts, the same way Start moves it at once, and the view then catches up. I keep that asymmetry deliberately. It matches how the outbound leg already behaves, so anything reading mapPosition during the walk gets the same kind of answer in both directions.

New phases are needed: Return starts the walk, and ReturnEnd is the step after it. Because the walk is gated by MoveUpdate, ReturnEnd is only reached on the first Update in which the move reports completion or in which there was no move. From there the flow moves on to EffectEnd. I insert both values into the enum between EffectOut and EffectEnd so the enum reads in flow order. The phase field is private, so nothing outside the class should depend on the numeric values.

The transition out of EffectOut changes from a fixed EffectEnd to a choice: Return when the flag is set, EffectEnd otherwise. With the flag off, the path EffectOut, EffectEnd, End is identical to today. The league loop never sets the flag, so its unit still ends at cachedReceivePoint, and all the delegates it assigns are called in the same order and at the same points.

Here is an example. The unit stands at map position (2, 3) and selectPos is (5, 3). Today, once the action ends, mapPosition is (5, 3), the view is at (5, 3), and endCall has run with the unit there. With the flag on, the first half is unchanged. After the zoom reset, mapPosition becomes (2, 3) again, the view walks from (5, 3) back to (2, 3) and idles, and only then does endCall run, with both positions at (2, 3).

Second example: the flag is on and selectPos equals the starting position, say (4, 1) for both. The outbound UnitRun returns early because the view is already there. On the return, mapPosition is reassigned to (4, 1) and UnitRun again returns early, leaving move null. The next Update goes straight through ReturnEnd to EffectEnd, so the extra cost is two frames and no animation.

Edge cases. If no effect was created, EffectIn and EffectOut pass straight through and the return still happens after the zoom reset, which is what I want. If the effect failed to load, EffectOut destroys its game object before choosing the next phase, so the walk back never overlaps a live effect. The idle on arrival comes from the existing UnitRun callback, so the unit does not keep its walking animation at home.

Comments must follow the code. The file header currently says the map position is set at Start and implies it stays there. It needs a sentence about the optional restore and walk back before endCall. The comment in Start about the view catching up through UnitRun in the Move phase gains a line about the remembered origin, and the UnitRun summary now describes a walk to the given destination instead of to selectPos. The new field gets a summary stating that it is off by default.

A test should pin down several things. With the flag off, mapPosition ends at selectPos and endCall runs once. With the flag on, endCall observes mapPosition equal to the starting position, endCall does not run before the move data reports completion, and the case where origin equals selectPos finishes without ever constructing a move.

@@ -1,7 +1,10 @@
 /*
  * Runs a potion item use in phases, one per Update. The unit's map position is set to selectPos at
  * Start, the view walks there, then the item is used and selectCall runs. An optional effect is
- * then played under a blind screen that exempts the targets, followed by zoom reset and endCall.
+ * then played under a blind screen that exempts the targets, followed by zoom reset. When
+ * returnToOrigin is set, the map position is then put back to where it was at Start and the view
+ * walks back there; endCall runs after that walk has arrived, or straight after the zoom reset
+ * when returnToOrigin is off.
  * The caller supplies the behaviour through the public delegates, and any that are null are
  * skipped; targetCall is called whenever effectCreate returns an effect.
  */
@@ -26,6 +29,8 @@
       Select,
       EffectIn,
       EffectOut,
+      Return,
+      ReturnEnd,
       EffectEnd,
       End,
     }
@@ -44,25 +49,33 @@
     private SpriteEffectController effect;
     private int efLabelId;
     public Vector2 selectPos = Vector2.zero;
+    /// <summary>
+    /// When true, the unit goes back to the map position it held at Start once the effect has
+    /// finished: the map position is restored at once and the view walks back before endCall.
+    /// Off by default, in which case the unit stays at selectPos.
+    /// </summary>
+    public bool returnToOrigin = false;
+    // Map position captured at Start, before selectPos is written over it.
+    private Vector2 originPos = Vector2.zero;
 
     public ItemActionInfo()
     {
     }
 
     /// <summary>
-    /// Skips the walk when the view is already at selectPos; otherwise it moves there and idles on
-    /// arrival.
+    /// Walks the view from where it stands to the given position and idles on arrival. Skips the
+    /// walk when the view is already there.
     /// </summary>
-    void UnitRun()
-    {
-      if (unit.viewPosition == selectPos)
+    void UnitRun(Vector2 to)
+    {
+      if (unit.viewPosition == to)
       {
         return;
       }
       move = new CharacterUnit.MoveUnitData(
         unit,
         unit.viewPosition,
-        selectPos,
+        to,
         true,
         u => { u.AnimIdle(); }
         );
@@ -72,6 +85,8 @@
     {
       gm = GameManager.instance;
       UnitRefresh();
+      // Remember where the unit stands so the return walk has a destination.
+      originPos = unit.mapPosition;
       // The logical position changes at once, while the view catches up through UnitRun in the
       // Move phase.
       unit.mapPosition = selectPos;
@@ -103,7 +118,7 @@
         phase = Phase.Move;
         break;
       case Phase.Move:
-        UnitRun();
+        UnitRun(selectPos);
         phase = Phase.MoveEnd;
         break;
       case Phase.MoveEnd:
@@ -175,6 +190,17 @@
           GameObject.Destroy(effect.cachedGameObject);
         }
         gm.SafeZoomReset();
+        phase = returnToOrigin ? Phase.Return : Phase.EffectEnd;
+        break;
+      case Phase.Return:
+        // As at Start, the logical position goes back at once and the view follows; MoveUpdate
+        // holds the following phases until the walk has arrived.
+        unit.mapPosition = originPos;
+        UnitRun(originPos);
+        phase = Phase.ReturnEnd;
+        break;
+      case Phase.ReturnEnd:
+        // Reached only once the walk back has finished, or when no walk was needed.
         phase = Phase.EffectEnd;
         break;
       case Phase.EffectEnd:
